ByteArrayBuilder only accepts the leading bytes of an array, and once something is in it, it stays there until everything is cleared. A caller whose payload sits behind a header, or whose content ends in a trailer, has to copy the wanted bytes into a fresh array first, which defeats the point of collecting segments. Let callers add any contiguous part of an array at either end, drop a number of bytes from the start or end of the collected content without copying, and ask how many bytes are held. Out-of-range requests should be rejected. Existing calls must behave as they do now.

The builder keeps a list of segments, and each one is an ArrayWithLength: an array and a length. There is no start position anywhere. When ToArray joins the segments, Buffer.BlockCopy always reads from source index 0 of each array, so a segment can only ever mean the first so many bytes. That is enough for a buffer filled from the front and only partly used, which is the case the header comment describes, but for nothing else.

The gap shows as soon as the useful bytes do not begin at index 0. Take an array holding 10, 20, 30, 40, 50, 60, 70, 80, where the first three bytes are a header and the other five are the payload. Calling Append with length 5 records the bytes 10 to 50, which is the wrong part. Passing 8 records the header as well. The only way to get 40 to 80 is to allocate a five-byte array, copy into it and append that, and the final join then copies the same bytes again.

The other half of the need is that nothing can be taken out again. Append and InsertAtBeginning put segments in, and Clear drops them all. A caller who only finds out after collecting the content that some bytes at the front or back are framing has to call ToArray and slice the result by hand, which means another allocation and another copy. The builder is the one place that could do this by changing bookkeeping alone.

Both halves come from the same missing piece, so I start with the segment type. I could add an Offset property to ArrayWithLength, but with array, offset and count it would be a copy of ArraySegment of byte, which the standard library already provides in the System namespace. Using that type lets the private class go, needs no new import, and gives the list a shape any reader knows. It is a struct, so narrowing a segment means storing a new value at its index, and the removal code has to do exactly that.

For input I add overloads of Append and InsertAtBeginning that take an array, an offset and a length. The existing two-argument forms forward to them with offset 0. The checks run in the same order: null first, then the offset, then the length. The offset must lie between 0 and array.Length, and the length must not be greater than array.Length minus offset. With offset 0 the offset check always passes and the length check becomes the comparison made today, with the same exception type and parameter name. Writing the bound as a subtraction also means no sum of offset and length can overflow.

An offset equal to array.Length is allowed, but only together with length 0. That gives an empty segment, just as a length of 0 is accepted now. In the example above, offset 3 and length 5 give 40 to 80, while offset 3 and length 6 are rejected because only five bytes remain. The new overloads have three parameters, so no present one- or two-argument call can resolve differently.

For output I add RemoveFromBeginning and RemoveFromEnd, each taking a byte count. I considered a form of ToArray that returns a range, but that would leave the unwanted bytes in the builder, so something appended or inserted afterwards would sit next to a header that was supposed to be gone. Dropping the bytes from the content itself combines with everything else: strip the old header, insert a new one, then join once.

Removal works in two steps. It first counts the whole segments that fit into the requested number and drops them with a single RemoveRange, so a long list is not shifted again for every segment. If some bytes are still to go, the segment now at that end is replaced by a narrower one over the same array. No byte in any array is written, which matters because an appended array still belongs to its caller.

With segments of 3 and 5 bytes, removing 4 from the beginning drops the first segment and leaves 1 to take from the second, which becomes offset 1 with count 4, so four bytes remain. Removing 6 from the end of the same content drops the five-byte segment and leaves 1 to take from the first, which keeps its offset and goes down to count 2. Removing exactly 3 from the beginning drops the first segment and leaves the second untouched.

Both methods reject a negative count and a count above the total. That bound is also what makes the loops safe: while bytes remain to be removed, the segments still standing hold at least that many, so there is always one to look at. A count of 0 changes nothing, not even dropping an empty segment, because the loop only runs while something remains. The count is checked before the list is touched, so a rejected call leaves the content as it was.

Callers need the total to choose a valid count, so I expose it as a Length property. It is the same integer Sum that ToArray uses today to size its result, moved into one place, and ToArray now reads it from there. Sum throws OverflowException when the total does not fit an int. Sizing the array already has that limit, so I keep the property an int and state the limit in its comment. It does mean that removal from content that large fails as well, which I accept because the content could not be joined anyway.

The no-copy path in ToArray deserves care, since it hands back an array as it is when a single segment spans the whole of it. The test compares the array's length with the segment's length, and with the new type it compares with Count. That stays correct without looking at the offset, because a segment whose count equals the full array length can only start at 0. A single segment of offset 3 and count 5 over the eight-byte array fails the test and is copied, as it must be. I extend the comment there so that nobody adds a redundant offset check.

Pooled buffers need no new handling, but the rule should be written down. TakenBuffers records arrays, not segments, so when removal drops the last segment over a rented buffer, the buffer stays listed and goes back with the rest. Returning it early would be tempting, but the caller may still be filling another part of the same buffer, or may append a second slice of it. The program's HTTP client builds its instances either with pooling enabled or with the limits 1000000 and 1025, so this matters in real use, and its constructor calls are unaffected.

Tests should pin down the offset overloads at both ends of the content, including offset 3 with length 5 and the rejected length 6 on an eight-byte array. They should also cover removal inside a segment, exactly on a boundary and across one, from both sides, plus removal of everything followed by an append. One test should check that the source arrays are unchanged after trimming. Another should check that a single full-length array still comes back as the same instance from ToArray, while a trimmed one comes back as a new array of the right size.

@@ -1,7 +1,9 @@
 /*
  * Collects byte segments in order and concatenates them into one array, optionally handing out
- * pooled buffers to fill first. A segment is an array plus the count of its leading bytes to use,
- * so partly filled buffers can be appended. Pooling uses WCF's BufferManager, the shared
+ * pooled buffers to fill first. A segment is an array plus the offset and count of the bytes to
+ * use, so partly filled buffers, or a payload that follows a header, can be added without copying
+ * them first. Bytes can also be removed from either end of the collected content; that only
+ * narrows or drops segments and never writes to an array. Pooling uses WCF's BufferManager, the shared
  * ArrayPool, or nothing; TakeBuffer records each rented buffer so that Clear, Dispose or a copying
  * ToArray can return them all. The usual order is TakeBuffer, fill, Append with the filled length,
  * then ToArray; once buffers are returned they must not be read or written.
@@ -43,11 +45,21 @@
 
         private readonly PoolingMode _poolingMode;
 
-        private List<ArrayWithLength> Arrays { get; } = new List<ArrayWithLength>();
+        private List<ArraySegment<byte>> Arrays { get; } = new List<ArraySegment<byte>>();
+
+        /// <summary>
+        /// Total number of bytes in all segments, which is the length of the array ToArray gives.
+        /// Throws an OverflowException when the total does not fit an int.
+        /// </summary>
+        public int Length
+        {
+            get { return Arrays.Sum(a => a.Count); }
+        }
 
         /// <summary>
         /// Only buffers obtained through TakeBuffer are listed here and returned to a pool; arrays
-        /// the caller appends itself are never returned.
+        /// the caller appends itself are never returned. A buffer stays listed even when removing
+        /// bytes has dropped every segment that uses it.
         /// </summary>
         private List<byte[]> TakenBuffers { get; } = new List<byte[]>();
 
@@ -60,10 +72,19 @@
 
         public ByteArrayBuilder Append(byte[] array, int length)
         {
+            return Append(array, 0, length);
+        }
+
+        /// <summary>
+        /// Appends the given part of the array. The array is referenced, not copied.
+        /// </summary>
+        public ByteArrayBuilder Append(byte[] array, int offset, int length)
+        {
             if (array == null) throw new ArgumentNullException(nameof(array));
-            if (length < 0 || length > array.Length) throw new ArgumentOutOfRangeException(nameof(length));
-
-            Arrays.Add(new ArrayWithLength(array, length));
+            if (offset < 0 || offset > array.Length) throw new ArgumentOutOfRangeException(nameof(offset));
+            if (length < 0 || length > array.Length - offset) throw new ArgumentOutOfRangeException(nameof(length));
+
+            Arrays.Add(new ArraySegment<byte>(array, offset, length));
 
             return this;
         }
@@ -76,10 +97,78 @@
 
         public ByteArrayBuilder InsertAtBeginning(byte[] array, int length)
         {
+            return InsertAtBeginning(array, 0, length);
+        }
+
+        /// <summary>
+        /// Inserts the given part of the array before all other segments. The array is referenced,
+        /// not copied.
+        /// </summary>
+        public ByteArrayBuilder InsertAtBeginning(byte[] array, int offset, int length)
+        {
             if (array == null) throw new ArgumentNullException(nameof(array));
-            if (length < 0 || length > array.Length) throw new ArgumentOutOfRangeException(nameof(length));
-
-            Arrays.Insert(0, new ArrayWithLength(array, length));
+            if (offset < 0 || offset > array.Length) throw new ArgumentOutOfRangeException(nameof(offset));
+            if (length < 0 || length > array.Length - offset) throw new ArgumentOutOfRangeException(nameof(length));
+
+            Arrays.Insert(0, new ArraySegment<byte>(array, offset, length));
+
+            return this;
+        }
+
+        /// <summary>
+        /// Drops the first count bytes of the collected content without copying anything.
+        /// </summary>
+        public ByteArrayBuilder RemoveFromBeginning(int count)
+        {
+            if (count < 0 || count > Length) throw new ArgumentOutOfRangeException(nameof(count));
+
+            int remaining = count;
+            int dropped = 0;
+
+            // While bytes remain to be removed, the segments left hold at least that many, so the
+            // index stays in range.
+            while (remaining > 0 && Arrays[dropped].Count <= remaining)
+            {
+                remaining -= Arrays[dropped].Count;
+                dropped++;
+            }
+
+            Arrays.RemoveRange(0, dropped);
+
+            // Example: removing 4 bytes from segments of 3 and 5 drops the first one and leaves
+            // the second with its last 4 bytes.
+            if (remaining > 0)
+            {
+                var first = Arrays[0];
+                Arrays[0] = new ArraySegment<byte>(first.Array, first.Offset + remaining, first.Count - remaining);
+            }
+
+            return this;
+        }
+
+        /// <summary>
+        /// Drops the last count bytes of the collected content without copying anything.
+        /// </summary>
+        public ByteArrayBuilder RemoveFromEnd(int count)
+        {
+            if (count < 0 || count > Length) throw new ArgumentOutOfRangeException(nameof(count));
+
+            int remaining = count;
+            int kept = Arrays.Count;
+
+            while (remaining > 0 && Arrays[kept - 1].Count <= remaining)
+            {
+                kept--;
+                remaining -= Arrays[kept].Count;
+            }
+
+            Arrays.RemoveRange(kept, Arrays.Count - kept);
+
+            if (remaining > 0)
+            {
+                var last = Arrays[kept - 1];
+                Arrays[kept - 1] = new ArraySegment<byte>(last.Array, last.Offset, last.Count - remaining);
+            }
 
             return this;
         }
@@ -101,9 +190,10 @@
 
             // A single segment that spans its whole array is returned as is, with no copy. A
             // rented ArrayPool buffer is excluded because it will go back to the pool later while
-            // the caller still holds it; a rented buffer longer than the appended length also
-            // fails the length test and is copied.
-            if (!copyToNewArray && Arrays.Count == 1 && Arrays[0].Array.Length == Arrays[0].Length)
+            // the caller still holds it; a rented buffer longer than the appended length, or any
+            // segment that starts past the beginning of its array, also fails the length test and
+            // is copied.
+            if (!copyToNewArray && Arrays.Count == 1 && Arrays[0].Array.Length == Arrays[0].Count)
             {
                 if (_poolingMode == PoolingMode.ArrayPool && TakenBuffers.Contains(Arrays[0].Array))
                 {
@@ -116,14 +206,14 @@
             }
 
             // Example: segments of 3 and 5 bytes give an 8-byte array, filled at offsets 0 and 3.
-            var newArray = new byte[Arrays.Sum(a => a.Length)];
+            var newArray = new byte[Length];
 
             int offset = 0;
 
             foreach (var a in Arrays)
             {
-                Buffer.BlockCopy(a.Array, 0, newArray, offset, a.Length);
-                offset += a.Length;
+                Buffer.BlockCopy(a.Array, a.Offset, newArray, offset, a.Count);
+                offset += a.Count;
             }
 
             // Array was clone and original array are in buffer pool 
@@ -198,19 +288,6 @@
             ClearArraysAndReturnBuffers();
         }
 
-        private sealed class ArrayWithLength
-        {
-            public ArrayWithLength(byte[] array, int length)
-            {
-                Array = array;
-                Length = length;
-            }
-
-            public byte[] Array { get; }
-
-            public int Length { get; }
-        }
-
         private enum PoolingMode
         {
             None,
